The interstitial ad manager handles its load lifecycle badly. A failed load is retried every 3 seconds forever, even with no network, and the 3 seconds are scaled game time, so a paused game never retries. The periodic refresh in Update fires whatever the ad is doing: it can tear down an ad that is on screen, or start a second request while one is still loading. I want the manager to know whether its ad is loading, ready or showing. Retries should back off and wait for connectivity. Only an ad that is loaded but unused should expire. Asking to show with nothing available should start a fresh load.

Right now the manager keeps one piece of state besides the ad itself: `lastAdRequestTime`. It is stamped in `HandleOnAdLoaded` and again in `Update` when the refresh fires. Nothing records whether the current `interstitial` is still loading, has loaded, is on screen, or has failed. Every decision is made blind. `Update` compares `Time.realtimeSinceStartup - lastAdRequestTime` against `adValidTime` and calls `RequestInterstitial` when the gap is exceeded. `RequestInterstitial` always destroys the existing instance before creating a new one.

That combination causes the worst problem. Suppose an ad loads, the player sits on a menu, and `ShowInterstitial` is called shortly before `adValidTime` runs out. The ad opens. A frame later `Update` sees the time is exceeded and calls `RequestInterstitial`, which calls `Destroy` on the ad the player is looking at. The same check fires while a request is still in flight if the last successful load was long ago. That throws away the pending load and starts another.

The failure path has its own issues. `HandleOnAdFailedToLoad` calls `CheckNetworkReachability`, whose body is an empty `if`, so it does nothing. It then starts `RefreshAdCoroutine`, which waits `WaitForSeconds(3f)` and requests again. The delay never grows. With no connectivity the manager hammers the SDK every 3 seconds for as long as the app runs. `WaitForSeconds` also uses scaled time. If the game sets the time scale to zero while paused, a retry started during the pause never completes. The coroutine handle is not kept either, so a refresh from `Update` during a pending retry creates a second parallel chain of requests.

My plan is a small explicit state machine inside the class: a private enum with `Idle`, `Loading`, `Loaded` and `Showing`, held in one field. Each callback moves it. `RequestInterstitial` sets `Loading` right before `LoadAd`. `HandleOnAdLoaded` sets `Loaded`. `HandleOnAdFailedToLoad` sets `Idle`. `HandleOnAdOpened` sets `Showing`. `HandleOnAdClosed` sets `Idle` before it asks for a new ad. That order matters because `RequestInterstitial` now refuses to run while the state is `Showing`. If the close handler left the state alone, the follow-up request after closing would be skipped.

I considered another way: keep the timestamp approach and simply push `lastAdRequestTime` forward in the open and request handlers. It would hide the teardown-while-showing case for one validity period. But the refresh would still be blind to loading and showing, and it would fail again if an ad stayed open longer than `adValidTime`. I also considered adding `IsLoaded()` checks. They cannot tell "showing" from "never loaded", because the SDK usually reports not loaded once an ad has been shown. An explicit state is the only thing that answers all three questions the code keeps implicitly asking.

With the state in place, `Update` refreshes only when the state is `Loaded` and the existing time comparison holds. An ad that is loading, waiting for a retry, or on screen can no longer be destroyed by the timer. The stamp and the request call inside stay as they are. One consequence is that the timer no longer acts as a fallback loader before the first request. The manager only begins refreshing once something has loaded, and retries cover the failure case. Since `AdManager` probably calls `RequestInterstitial` right after adding the component, that loses nothing in practice.

Retries get exponential backoff. I keep the original 3 seconds as the base delay, double it on each consecutive failure, and cap it at 60 seconds. A counter tracks consecutive failures and is reset in `HandleOnAdLoaded`. The counter only increases while the computed delay is below the cap, so it cannot grow without bound on a device that stays offline for days. The `Coroutine` returned by `StartCoroutine` is stored, and a new request cancels any pending retry first. That gives at most one retry chain at any moment.

The network check becomes useful. The old empty method becomes a private `IsNetworkReachable` that returns whether `Application.internetReachability` differs from `NotReachable`. The retry coroutine waits out its backoff, then loops on that check at a fixed 5 second interval until connectivity returns, and only then requests. The method was private and only called from the failure handler, so renaming it and changing its return type affects nothing outside the class. The call in the failure handler goes away, since reachability is now checked where it changes a decision.

Both waits use `WaitForSecondsRealtime` instead of `WaitForSeconds`. The validity check in `Update` already uses `realtimeSinceStartup`, and ad lifetimes are wall-clock concepts, so scaled time was the odd one out. It is also the cause of the stalled retries during a paused game.

Inside the coroutine, the stored handle has to be cleared before `RequestInterstitial` runs. `RequestInterstitial` calls the cancel helper, which would otherwise `StopCoroutine` the very coroutine that is running. Clearing it first means the helper sees null and does nothing. The cancel helper also runs at the start of scheduling, so a duplicate failure callback cannot leave an orphaned chain.

`ShowInterstitial` keeps its contract: it returns `IsLoaded()` after trying to show, and `AdManager` uses a false result to fall back. Two things change. If the state is already `Showing`, it logs and returns false instead of calling `Show` on an ad that is open. If the ad is not loaded and the manager is `Idle` with no retry pending, it starts a request right away, so a show attempt does not wait for the next timer or failure. In that case the return value is still false, because the fresh instance has not loaded. A caller therefore sees the same result as before whenever no ad was available.

Here is an example of the failure path with no network. Today the manager requests at roughly 3, 6, 9 seconds and so on after the first failure, indefinitely. With the change, the waits after consecutive failures are 3, 6, 12, 24, 48 and then 60 seconds from then on. Each retry also waits in 5 second steps until `internetReachability` reports a connection. If the time scale is 0 during a pause, the old coroutine never resumed, while the new one still fires on wall-clock time.

Here is an example of the showing case. Take an ad loaded at time T, shown at T + adValidTime − 1, and left open for 10 seconds. Today `Update` fires at T + adValidTime, while the ad is on screen, and destroys it. With the change the state is `Showing` at that moment, so the condition is false. When the ad closes, the close handler sets `Idle`, notifies `AdManager.CloseAd` and requests a fresh ad, which moves to `Loading`.

Tests should pin down a few things. Feed successive failures and check the backoff sequence, including the cap at 60. Confirm that a success resets the backoff to 3. Confirm that `Update` never calls `RequestInterstitial` while the state is `Loading` or `Showing`, however much time has passed. Confirm that a request during a pending retry leaves exactly one chain. Confirm that `ShowInterstitial` returns false without calling `Show` while an ad is open. The close path should show the sequence `Showing`, then `Idle`, then `Loading`, so the post-close request is never swallowed by the new guard.

@@ -11,9 +11,37 @@
     private float lastAdRequestTime = 0;
     private float adValidTime = AdManager.ADInterstitialValidTime;
 
+    // 插屏广告的加载状态
+    private enum AdLoadState
+    {
+        Idle,       // 没有可用广告，也没有在加载
+        Loading,    // 正在请求广告
+        Loaded,     // 广告已加载，可以展示
+        Showing     // 广告正在展示
+    }
+    private AdLoadState adState = AdLoadState.Idle;
+
+    // 加载失败后的重试控制：第一次等待 3 秒，之后每次翻倍，最多等待 60 秒
+    private const float RetryBaseDelay = 3f;
+    private const float RetryMaxDelay = 60f;
+    private int retryAttempt = 0;
+    private Coroutine retryCoroutine;
+    // 没有网络时，每隔多少秒检查一次网络状态
+    private const float NetworkCheckInterval = 5f;
+
     public void RequestInterstitial()
     {
+        // 广告正在展示时不能销毁它，等广告关闭后再请求
+        if (adState == AdLoadState.Showing)
+        {
+            Debug.Log("Admob Interstitial Ad is showing, skip request");
+            return;
+        }
+
         Debug.Log("Admob Interstitial Ad Request");
+
+        // 有新的请求时，取消等待中的重试，避免同时存在多个请求
+        CancelRetry();
 
         // 设置插屏广告的 AdUnitId
         #if UNITY_EDITOR
@@ -49,6 +77,7 @@
         AdRequest request = new AdRequest.Builder().Build();
 
         // 加载插页式广告请求
+        adState = AdLoadState.Loading;
         this.interstitial.LoadAd(request);
     }
 
@@ -64,6 +93,9 @@
         // 广告请求完成后，记录请求完成的时间
         Debug.Log("Admob Interstitial Ad Loaded");
 
+        adState = AdLoadState.Loaded;
+        // 加载成功后重置重试次数
+        retryAttempt = 0;
         lastAdRequestTime = Time.realtimeSinceStartup;
     }
 
@@ -76,10 +108,10 @@
     {
         Debug.Log("Admob Interstitial Ad failed, message:" + args.Message);
 
-        CheckNetworkReachability();
-
-        // 广告加载失败后，稍后重新请求广告
-        StartCoroutine(RefreshAdCoroutine());
+        adState = AdLoadState.Idle;
+
+        // 广告加载失败后，按退避时间稍后重新请求广告
+        ScheduleRetry();
     }
 
     /// <summary>
@@ -90,6 +122,8 @@
     public void HandleOnAdOpened(object sender, EventArgs args)
     {
         Debug.Log("Admob Interstitial Ad Opened");
+
+        adState = AdLoadState.Showing;
     }
 
     /// <summary>
@@ -103,6 +137,8 @@
 
         // 广告已经关闭，销毁广告
         this.interstitial.Destroy();
+        // 必须在请求新广告之前离开展示状态
+        adState = AdLoadState.Idle;
         // 通知广告管理器广告已关闭
         AdManager.CloseAd();
         // 请求新的广告
@@ -119,6 +155,11 @@
     // 如果广告已经加载，展示广告
     public bool ShowInterstitial()
     {
+        if (adState == AdLoadState.Showing)
+        {
+            Debug.Log("Admob Interstitial Ad is already showing");
+            return false;
+        }
 
         if (this.interstitial.IsLoaded())
         {
@@ -127,23 +168,65 @@
         else
         {
             Debug.Log("Admob Interstitial Ad Can not show Interstitial");
+
+            // 没有广告，也没有在加载或等待重试时，立即请求新的广告
+            if (adState == AdLoadState.Idle && retryCoroutine == null)
+            {
+                RequestInterstitial();
+            }
         }
 
         return this.interstitial.IsLoaded();
     }
 
-    // 广告加载失败后，3秒后重新请求广告
-    IEnumerator RefreshAdCoroutine()
-    {
-        yield return new WaitForSeconds(3f);
+    // 广告加载失败后，按指数退避安排一次重试
+    private void ScheduleRetry()
+    {
+        CancelRetry();
+
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, retryAttempt), RetryMaxDelay);
+        if (delay < RetryMaxDelay)
+        {
+            retryAttempt++;
+        }
+
+        Debug.Log("Admob Interstitial Ad retry in " + delay + " seconds");
+        retryCoroutine = StartCoroutine(RefreshAdCoroutine(delay));
+    }
+
+    // 取消等待中的重试
+    private void CancelRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
+    // 等待退避时间，网络可用后再重新请求广告
+    // 使用真实时间，游戏暂停（timeScale 为 0）时也能继续重试
+    IEnumerator RefreshAdCoroutine(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // 没有网络时先等待网络恢复，避免无意义的请求
+        while (!IsNetworkReachable())
+        {
+            yield return new WaitForSecondsRealtime(NetworkCheckInterval);
+        }
+
+        // 先清空引用，RequestInterstitial 里的 CancelRetry 不会停止当前协程
+        retryCoroutine = null;
         RequestInterstitial();
     }
 
     void Update()
     {
         // 插屏广告时间控制
-        // 刷新插屏广告时间
-        if (Time.realtimeSinceStartup - lastAdRequestTime > adValidTime)
+        // 只有已加载但还没展示的广告才会过期，正在加载、等待重试或正在展示时不刷新
+        if (adState == AdLoadState.Loaded
+            && Time.realtimeSinceStartup - lastAdRequestTime > adValidTime)
         {
             // 更新请求时间，不然这里会一直执行
             lastAdRequestTime = Time.realtimeSinceStartup;
@@ -152,10 +235,8 @@
         }
     }
 
-    private void CheckNetworkReachability()
-    {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-        }
+    private bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 }
